CTransMgr only cleans up properly when one transition runs alone from start to finish. If a step takes over from another, the earlier object stays on screen and the cloud carries on from where it was. A step that Game61Main starts while handling the end of a transition is hidden at once. Returning to Idle after the second game-over stage looks up a slot that stage never uses. We want one step shown at a time, a takeover that plays the cloud from its beginning, and steps started from OnTransEnd to survive. Repeating a running step must still not restart it, and the game-over object must still run on into the second stage.

The weak spot is how Play treats whatever is already on screen. For an ordinary step it switches on the cloud, switches on the entry of m_aryTrans at the step's own number and records the step in m_eAniStep. It never looks at the previous value of m_eAniStep, so the only code that hides anything on a change of step is the Idle case. That is fine as long as every step reaches Tra_End before the next one begins, but nothing in Play enforces it.

Take FreeGame running when Play(SuperWild) arrives. FreeGame is slot 2 and SuperWild is slot 3, counting from DiceGame at 0 to BG_GameOver at 4. Today slot 3 comes on, slot 2 stays on, and m_eAniStep becomes SuperWild. When Tra_End arrives, Idle hides the cloud and slot 3. Slot 2 is forgotten, because nothing remembers that it was shown, and it stays active until some later FreeGame step happens to end.

The cloud has a related problem. Calling SetActive(true) on an object that is already active does nothing, so the cloud animation simply continues for the new step. The header says the background switches at Tra_Mid. If the takeover comes after that event, the new step gets a Tra_End but no Tra_Mid of its own, and its mode switch is lost. Hiding the cloud before showing it again makes the animator start over, which is what each step needs.

The second stage of game over has a different flaw. BG_Next shows the BG_GameOver entry, slot 4, but the Idle case hides m_aryTrans[(int)m_eAniStep], which is slot 5 for BG_Next. If the array ends at slot 4, that is an out-of-range index; if it has a sixth entry, the wrong object is switched off and the game-over object remains. The GameOver_Next handler avoids this by hiding slot 4 itself and leaving m_eAniStep at BG_Next, so a Play(Idle) that comes later still runs into slot 5.

The third flaw is in Tra_End. It calls m_Main.OnTransEnd() and then Play(enuAniStep.Idle) unconditionally. Whatever OnTransEnd starts synchronously becomes the current step and is then the one that Idle hides. If OnTransEnd calls Play(BonusGame) at the end of DiceGame, slot 1 is switched on and off within the same call, and slot 0 stays active. Nobody would choose that outcome.

All three come from one cause: leaving a step is not an operation of its own, and the mapping from step to object is repeated wherever it is needed. So I give leaving and entering their own methods, LeaveStep and EnterStep, and put the mapping in GetTransObject, where BG_Next resolves to the BG_GameOver slot and Idle to null. Play keeps its switch for the per-step sound and then does the same leave-then-enter for every step.

I considered queuing a step that arrives while another runs. That would finish both, but Game61Main would then get a second pair of mid and end calls, later than it gets them now, and a step that loses its events could block everything behind it. Play already lets the newest request win by overwriting m_eAniStep, so I keep that rule and only make the handover clean. A step replaced before its own Tra_Mid still does not perform its mode switch, just as today.

Repeating the step that is already running needs care. Today a second Play(FreeGame) during FreeGame changes nothing visible, since both objects are already active, and a caller that asks twice may depend on that. Restarting the cloud there would be a regression, so Play returns early when eStep equals m_eAniStep. The sound calls in the switch still run before that check, so a repeated game-over request touches the music as it does now.

The exception is the end of a step. When OnTransEnd asks for the very step that has just finished, ignoring the request would leave nothing playing. A flag, m_bEnding, is set right before the callback and cleared by LeaveStep. While it is set, the same step counts as a fresh request. After the callback, a flag that is still set means nobody started anything, and Tra_End goes to Idle as before. Comparing m_eAniStep before and after the callback would not do, because it cannot tell a restarted step from an untouched one.

I keep OnTransEnd ahead of the hiding in Tra_End. Going to Idle first would be simpler and need no flag, but Game61Main would then run its end handling with the cloud and the step object already inactive, and the present comment states the opposite order on purpose. For GameOver_Next the order is already the other way round: the object is hidden and then Game61Main is told. There I can go through Play(Idle) first and call OnTransEnd afterwards, which also stops m_eAniStep from lingering at BG_Next.

The shared game-over object is the other delicate case. If BG_Next is requested while BG_GameOver is still showing, the object is active today and its animation simply carries on. Switching it off and on would replay it from the start. LeaveStep therefore compares the object of the current step with that of the next one and leaves it on when they are the same, except when the same step is being restarted. The cloud is hidden in that handover, which matches the existing comment that the second stage runs without it.

With the new code the FreeGame example goes like this: Play(SuperWild) hides the cloud and slot 2, then shows the cloud and slot 3, and Tra_End leaves neither slot active. For BG_GameOver followed by BG_Next from inside OnTransEnd, slot 4 stays on, the cloud goes off, m_bEnding is false when the callback returns, and no Idle follows. Play(Idle) during BG_Next now hides slot 4 and never touches index 5.

One thing remains to be checked in Game61Main: whether any path starts a step from OnTransMid. Such a step would now play the cloud from the beginning and report a Tra_Mid of its own, where today it inherits the rest of the running animation. I think that is the right meaning of a takeover, but it should be confirmed in the running game.

Tests should fire events by hand and look at which objects are active. The cases worth pinning are a takeover between two ordinary steps, a repeated request for the running step, Idle during BG_Next, BG_GameOver into BG_Next with the object never switched off, and an OnTransEnd that starts either a different step or the same one. A plain run to Tra_End should still finish with the cloud and the step's object hidden after Game61Main has been told.

@@ -4,7 +4,8 @@
  * Animation events from the cloud and from the game-over object come back through OnAniEvent. At
  * the Tra_Mid event the background and frame effect switch to the target mode while the screen is
  * covered, and Game61Main is told. Tra_End tells Game61Main again and hides everything by
- * returning to Idle.
+ * returning to Idle, unless Game61Main has started another step by then. Only one step is shown at
+ * a time: a step that takes over from another hides the earlier one first.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
             FreeGame,
             SuperWild,
             BG_GameOver,
+            /// <summary>
+            /// Second stage of BG_GameOver. It shows the same object, without the cloud.
+            /// </summary>
             BG_Next,
         }
 
@@ -27,6 +31,7 @@
         public Animator m_AniCloud;
         /// <summary>
         /// Indexed by enuAniStep values, so DiceGame uses slot 0 and BG_GameOver uses slot 4.
+        /// BG_Next shares slot 4, so look entries up through GetTransObject.
         /// </summary>
         public GameObject[] m_aryTrans;
         /// <summary>
@@ -40,6 +45,11 @@
         /// The step currently shown; OnAniEvent uses it to decide what each event does.
         /// </summary>
         enuAniStep m_eAniStep = enuAniStep.Idle;
+        /// <summary>
+        /// True while Game61Main handles Tra_End. LeaveStep clears it, so if it is still set
+        /// afterwards, no other step was started in the meantime.
+        /// </summary>
+        bool m_bEnding = false;
 
         public void Play(enuAniStep eStep)
         {
@@ -48,13 +58,8 @@
                 case enuAniStep.Idle:
                     {
                         // Something is hidden only when a step is shown, so calling Idle while
-                        // already Idle just records the step.
-                        if (enuAniStep.Idle != m_eAniStep)
-                        {
-                            m_AniCloud.gameObject.SetActive(false);
-                            m_aryTrans[(int)m_eAniStep].SetActive(false);
-                        }
-                        m_eAniStep = eStep;
+                        // already Idle hides nothing.
+                        LeaveStep(eStep);
                     }
                     return;
                 case enuAniStep.BG_GameOver:
@@ -69,15 +74,49 @@
                     {
                         // The second game-over stage shows the game-over object again without the
                         // cloud, and it ends on the GameOver_Next event rather than on Tra_End.
-                        m_aryTrans[(int)enuAniStep.BG_GameOver].SetActive(true);
                         CSoundMgr.GetInstance.SetMusicLowVolume(true);
-                        m_eAniStep = eStep;
-                    }
-                    return;
-            }
-
-            m_AniCloud.gameObject.SetActive(true);
-            m_aryTrans[(int)eStep].SetActive(true);
+                    }
+                    break;
+            }
+
+            // The step already running carries on untouched, unless it has just ended and
+            // Game61Main asks for it again.
+            if (eStep == m_eAniStep && !m_bEnding)
+                return;
+
+            LeaveStep(eStep);
+            EnterStep(eStep);
+        }
+
+        /// <summary>
+        /// Hides what the current step shows and goes to Idle. An object that eNext shows too
+        /// stays on, so the game-over object runs on from the first stage into the second.
+        /// </summary>
+        void LeaveStep(enuAniStep eNext)
+        {
+            m_bEnding = false;
+            if (enuAniStep.Idle == m_eAniStep)
+                return;
+
+            // Hiding the cloud also makes its animation start over for the next step.
+            m_AniCloud.gameObject.SetActive(false);
+
+            // Going to the same step again is a restart, so its object is switched off as well.
+            GameObject goTrans = GetTransObject(m_eAniStep);
+            if (eNext == m_eAniStep || goTrans != GetTransObject(eNext))
+                goTrans.SetActive(false);
+
+            m_eAniStep = enuAniStep.Idle;
+        }
+
+        /// <summary>
+        /// Shows the objects of eStep and records it. The previous step must have been left.
+        /// </summary>
+        void EnterStep(enuAniStep eStep)
+        {
+            if (UsesCloud(eStep))
+                m_AniCloud.gameObject.SetActive(true);
+            GetTransObject(eStep).SetActive(true);
             m_eAniStep = eStep;
         }
 
@@ -92,7 +131,7 @@
             // cloud starts hidden until Play needs it.
             m_AniCloud.GetComponent<CAniEventListener>().m_funAniEvent += OnAniEvent;
             m_AniCloud.gameObject.SetActive(false);
-            m_aryTrans[(int)enuAniStep.BG_GameOver].GetComponent<CAniEventListener>().m_funAniEvent += OnAniEvent;
+            GetTransObject(enuAniStep.BG_GameOver).GetComponent<CAniEventListener>().m_funAniEvent += OnAniEvent;
         }
 
         void OnAniEvent(string str)
@@ -126,19 +165,22 @@
                     break;
                 case "Tra_End":
                     {
+                        m_bEnding = true;
                         m_Main.OnTransEnd();
                         // Returning to Idle hides the cloud and the current transition object
-                        // after Game61Main has handled the end.
-                        Play(enuAniStep.Idle);
+                        // after Game61Main has handled the end. If Game61Main started a step
+                        // there, the old one is already hidden and the new one must stay.
+                        if (m_bEnding)
+                            Play(enuAniStep.Idle);
                     }
                     break;
                 case "GameOver_Next":
                     {
-                        // Only the second game-over stage reacts. It hides the game-over object
-                        // and finishes without passing through Idle, so m_eAniStep stays BG_Next.
+                        // Only the second game-over stage reacts. It returns to Idle, which hides
+                        // the game-over object, before Game61Main is told.
                         if (m_eAniStep == enuAniStep.BG_Next)
                         {
-                            m_aryTrans[(int)enuAniStep.BG_GameOver].gameObject.SetActive(false);
+                            Play(enuAniStep.Idle);
                             m_Main.OnTransEnd();
                         }
                     }
@@ -150,6 +192,30 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// The transition object a step shows, or null for Idle.
+        /// </summary>
+        GameObject GetTransObject(enuAniStep eStep)
+        {
+            switch (eStep)
+            {
+                case enuAniStep.Idle:
+                    return null;
+                case enuAniStep.BG_Next:
+                    return m_aryTrans[(int)enuAniStep.BG_GameOver];
+                default:
+                    return m_aryTrans[(int)eStep];
+            }
+        }
+
+        /// <summary>
+        /// Every step but the second game-over stage is covered by the cloud.
+        /// </summary>
+        bool UsesCloud(enuAniStep eStep)
+        {
+            return eStep != enuAniStep.Idle && eStep != enuAniStep.BG_Next;
         }
 
         void SetBG(CGameData.enuGameType Type)
